Switching between the take-down sub-tabs depends on how the switch is requested. Choosing by sub-tab value gives the incoming table the filter read before the outgoing table's filter is stored; choosing by view model gives the one read afterwards. A sub-tab the editor cannot offer can also be chosen, or stay active after a machine exchange hides it.

Both routes should do the same work in the same order, notifications included. Requests for an unavailable sub-tab should leave the current one active and re-announce it. If an exchange takes the auxiliary take-down away while active, main should become active.

The take-down tab holds its selection twice: once as `activeViewModel` and once as `activeTakeDownSubTab`. Each has a public setter, and each setter calls the other. The round trip ends because the sub-tab setter writes its field before it assigns `ActiveViewModel`, so the second entry sees an equal value and returns. That works as a way to stop recursion, but it also means the order of the remaining work depends on which setter is entered first.

The order matters for the table filter. The sub-tab setter reads `ActiveTableFilter`, or `ActiveTableFilterForDuplicate` for a duplicate editor, into `activeGridFilter` before its switch. Only inside the switch does it assign `ActiveViewModel`, and only there does `StoreActiveTableFilter` run. The filter handed to the incoming table is therefore read before the outgoing one is saved. Through the view model setter it is the other way round: the store happens first, and the nested sub-tab setter reads the option afterwards.

Take an option that holds filter A while the user has since set the main table to B. I assume `StoreActiveTableFilter` writes the active table's filter into the same option that is read here, which its name and the existing comment suggest. Setting `ActiveTakeDownSubTab` to `Auxiliary` today reads A, stores B, and then applies A to the auxiliary table. Setting `ActiveViewModel` to the auxiliary view model stores B, reads B and applies B. With the new order both routes store B first and apply B.

The wrong value probably does not stay local either. Once the auxiliary table shows A, the next switch away from it stores A over the B that was just saved, so a choice made on the main table is gone from the option after two switches. That is why I treat this as a defect in the selection logic and not as a cosmetic difference.

The second problem is that neither setter asks whether the requested sub-tab can be shown. For `Correction` the switch assigns `TakeDownCorrectionSubContainerViewModel`, and the comment there says it exists only with a pattern collection outside the template editor. When it is null, `ActiveViewModel` becomes null and the following `SetActiveDataContractInTransactionManager` call fails on it, with the sub-tab field already saying `Correction`. For `Auxiliary` nothing fails, but a sub-container with `IsVisible` false becomes the active one.

The machine exchange reaches the same state from the other side. `UpdateMachineDependencies` sets the auxiliary `IsVisible` from the machine and does nothing about the selection. If the auxiliary sub-container is active and the new machine has no enabled auxiliary take-down, the hidden sub-container stays active as far as this class is concerned. A bound tab control may move its own selection, but the view model should not rely on a control being attached to keep its state sensible.

My solution is to give the two setters different jobs. The sub-tab setter resolves its value to a sub-container and, if that is not yet active, hands the switch to `ActiveViewModel` and returns. The view model setter stores the outgoing filter, moves its field and calls back with the `ContainerValue`. On that second entry the sub-container is already active, so the sub-tab field is written, the filter is read and applied, and the transaction manager is updated. Whichever property is assigned, the same sequence runs once.

The obvious smaller fix is to move the filter read below the switch. That would repair the stale value but leave the sub-tab field changed before `StoreActiveTableFilter` runs, so anything in there that looks at the sub-tab would still see the incoming one. The other candidate is one private method that sets both fields. I decide against it because `OnAutoPropertyChanged` takes no name and is called from inside each property, so presumably it derives the name from its caller. Keeping each notification in its own setter is the safe reading.

A visible consequence is the notification order on the sub-tab route. Today `ActiveViewModel` is announced first, before the filter is applied, and `ActiveTakeDownSubTab` follows. Now the sub-tab is announced first and the view model second, both after the filter is in place, which is what the view model route already does. A listener that reacts to `ActiveViewModel` therefore finds the sub-tab, filter and data contract settled.

Availability needs one definition used by both setters. A missing sub-container is unavailable, the main one is always available because it is the fallback, and any other one is available while `IsVisible` is true. Exempting main is deliberate: if its visibility were ever false for some other reason, refusing it would leave no place to go. With `Correction` requested and no such sub-container built, the lookup returns null, the request is refused, and the previous sub-tab and view model remain. The same goes for a sub-tab value outside the three known ones.

A refusal should not be silent, because a bound control may already show the refused choice. Raising the notification for the unchanged property lets the control read the real value back. I prefer that to throwing, since WPF catches an exception raised by an assignment from a binding and does not pass it on, and to redirecting to main, since a user who is on another valid sub-tab has no reason to be moved. Null stays accepted by the view model setter: it still stores the filter, clears the view model and leaves the sub-tab as it is.

For the exchange, I make the switch to main before setting `IsVisible` to false. The outgoing sub-container is then still in the view when its filter is stored, and a bound control sees an ordinary change of selection ahead of the removal. With auxiliary active and a machine without it, the present code ends with auxiliary active and hidden; the new code ends with main active and auxiliary hidden. If main or correction is active, or the new machine does have auxiliary take-down, only the visibility and the tab icon are set, as now. I do not return to auxiliary on a later exchange, since that would move the user unasked.

One point still has to be checked. The fallback goes through the normal setter and so also calls `SetActiveDataContractInTransactionManager`. That is right when the take-down tab is on screen. If an exchange can happen while another setup editor tab is shown, the transaction manager would be pointed at the main take-down contract, and whoever completes the exchange probably has to set the contract for the shown tab again. It affects only the case where auxiliary was left active, and a silent fallback would be wrong in the more direct case.

Tests should pin the sequence first: with option A and main table B, both routes must leave the auxiliary table with B and store the filter exactly once. Then the refusals: `Correction` without its sub-container and `Auxiliary` while hidden must keep both properties and raise a single notification for the one assigned. Finally the exchange: auxiliary active and disabled ends on main, correction active stays on correction, and a duplicate editor uses the duplicate option on every path.

@@ -4,9 +4,11 @@
  * pattern collection exists and the editor is not the template editor. The sub-containers sit in
  * an observable collection and are shown through a ListCollectionView that is filtered by
  * visibility, sorted, and re-filtered live. The active sub-container is tracked both as a view
- * model and as a sub-tab enum, and the two setters keep each other in step. Key handling, the data
- * contract and commit calls go to the active sub-container, while a machine exchange reruns the
- * visibility update until Cleanup detaches it.
+ * model and as a sub-tab enum. Every switch runs through the view model setter first and the
+ * sub-tab setter second, whichever of the two is assigned, and a sub-container that is missing or
+ * hidden cannot become active. Key handling, the data contract and commit calls go to the active
+ * sub-container, while a machine exchange reruns the visibility update until Cleanup detaches it
+ * and falls back to main when the active auxiliary sub-container is no longer offered.
  */
 namespace Phx.Components.UI.VmControls.Common.SetupEditor.MainContainer {
    using System;
@@ -23,8 +25,9 @@
 
    public class TakeDownContainerViewModel : ContainerViewModelBase<SetupEditorTab> {
       /// <summary>
-      /// Paired with activeViewModel; the setter writes this field before its switch, which is what
-      /// ends the round trip between the two setters.
+      /// Paired with activeViewModel; it is written only once the matching sub-container is
+      /// active, so while the outgoing table filter is stored both fields still describe the
+      /// outgoing sub-container.
       /// </summary>
       private TakeDownSubTab activeTakeDownSubTab;
       private ContainerViewModelBase<TakeDownSubTab> activeViewModel;
@@ -104,6 +107,13 @@
          // enabled.
          if (this.PatternProjectDataViewModel.PatternCollectionViewModel != null) {
             var auxTakeDownAvailable = this.MachineDataViewModel.MachineAuxTakeDownViewModel.IsEnabled;
+
+            // The switch to main comes before the hiding, so the auxiliary sub-container is still
+            // part of the view while its table filter is stored.
+            if (!auxTakeDownAvailable && this.ActiveViewModel == this.TakeDownAuxiliarySubContainerViewModel) {
+               this.ActiveTakeDownSubTab = TakeDownSubTab.Main;
+            }
+
             this.TakeDownAuxiliarySubContainerViewModel.IsVisible = auxTakeDownAvailable;
          }
 
@@ -120,6 +130,10 @@
 
       public IPatternProjectDataViewModel PatternProjectDataViewModel => this.SetupEditorViewModel.PatternProjectDataViewModel;
 
+      /// <summary>
+      /// Null without a pattern collection and inside the template editor; the correction sub-tab
+      /// cannot be activated then.
+      /// </summary>
       public TakeDownCorrectionSubContainerViewModel TakeDownCorrectionSubContainerViewModel { get; }
       public TakeDownAuxiliarySubContainerViewModel TakeDownAuxiliarySubContainerViewModel { get; }
 
@@ -128,13 +142,23 @@
       public ContainerViewModelBase<TakeDownSubTab> ActiveViewModel {
          get { return this.activeViewModel; }
          set {
-            // Assigning the same instance does nothing. StoreActiveTableFilter runs before the
-            // field changes, so it still sees the outgoing sub-container as active, and a null
-            // value leaves the sub-tab enum unchanged.
+            // Assigning the same instance does nothing, and a null value leaves the sub-tab enum
+            // unchanged.
             if (this.ActiveViewModel != value) {
+               if (value != null && !this.CanActivate(value)) {
+                  // Refused: the notification lets a bound control return to the sub-container
+                  // that is still active.
+                  this.OnAutoPropertyChanged();
+                  return;
+               }
+
+               // Runs before either field changes, so it still sees the outgoing sub-container as
+               // active.
                this.SetupEditorViewModel.StoreActiveTableFilter();
                this.activeViewModel = value;
 
+               // The sub-tab setter finds the new sub-container already active and completes the
+               // switch with the table filter and the data contract.
                if (value != null) {
                   this.ActiveTakeDownSubTab = value.ContainerValue;
                }
@@ -149,41 +173,31 @@
       public TakeDownSubTab ActiveTakeDownSubTab {
          get { return this.activeTakeDownSubTab; }
          set {
-            // Example: setting Auxiliary while Main is active writes Auxiliary to the field, then
-            // assigns ActiveViewModel. That setter calls back here with Auxiliary and returns at
-            // this check, so the recursion stops after one step.
             if (this.ActiveTakeDownSubTab == value) {
                return;
             }
 
+            var subContainer = this.GetSubContainer(value);
+            if (!this.CanActivate(subContainer)) {
+               // Refused: the notification lets a bound control return to the sub-tab that is
+               // still active.
+               this.OnAutoPropertyChanged();
+               return;
+            }
+
+            // Example: setting Auxiliary while Main is active assigns ActiveViewModel here. That
+            // setter stores the filter of Main, activates the auxiliary sub-container and calls
+            // back with Auxiliary, which then passes this check and finishes the switch below.
+            if (this.ActiveViewModel != subContainer) {
+               this.ActiveViewModel = subContainer;
+               return;
+            }
+
             this.activeTakeDownSubTab = value;
-
-            // When the setup editor is a duplicate, the filter comes from the duplicate option,
-            // otherwise from the normal option; it is applied only to the main and auxiliary
-            // tables.
-            var activeGridFilter = this.SetupEditorViewModel.IsDuplicate
-               ? Factory.GetOptionManagementViewModel().GeneralOptionViewModel.ActiveTableFilterForDuplicate
-               : Factory.GetOptionManagementViewModel().GeneralOptionViewModel.ActiveTableFilter;
-
-            switch (value) {
-               case TakeDownSubTab.Main:
-                  this.ActiveViewModel = this.TakeDownMainSubContainerViewModel;
-                  this.TakeDownMainSubContainerViewModel.TableTakeDownMainControlViewModel.ActiveTableFilter = activeGridFilter;
-                  break;
-               case TakeDownSubTab.Auxiliary:
-                  this.ActiveViewModel = this.TakeDownAuxiliarySubContainerViewModel;
-                  this.TakeDownAuxiliarySubContainerViewModel.TableTakeDownAuxiliaryControlViewModel.ActiveTableFilter = activeGridFilter;
-                  break;
-               // This case requires the correction sub-container, which exists only with a pattern
-               // collection outside the template editor; no filter is applied to it.
-               case TakeDownSubTab.Correction:
-                  this.ActiveViewModel = this.TakeDownCorrectionSubContainerViewModel;
-                  break;
-            }
-
-            // Runs on every sub-tab change, including one that started in the ActiveViewModel
-            // setter, so the transaction manager follows the data contract of the sub-container
-            // now shown.
+            this.ApplyStoredTableFilter(value);
+
+            // Runs once on every sub-tab change, whichever setter it started in, so the
+            // transaction manager follows the data contract of the sub-container now shown.
             this.ActiveViewModel.SetActiveDataContractInTransactionManager();
             this.OnAutoPropertyChanged();
          }
@@ -191,6 +205,51 @@
 
       public override Data.PatternData.IDataContract DataContract => this.ActiveViewModel.DataContract;
       public SetupEditorViewModel SetupEditorViewModel { get; }
+
+      /// <summary>
+      /// Yields null for the correction sub-tab when its sub-container was not built.
+      /// </summary>
+      private ContainerViewModelBase<TakeDownSubTab> GetSubContainer(TakeDownSubTab subTab) {
+         switch (subTab) {
+            case TakeDownSubTab.Main:
+               return this.TakeDownMainSubContainerViewModel;
+            case TakeDownSubTab.Auxiliary:
+               return this.TakeDownAuxiliarySubContainerViewModel;
+            case TakeDownSubTab.Correction:
+               return this.TakeDownCorrectionSubContainerViewModel;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Main is the fallback and can always be activated; any other sub-container has to exist
+      /// and be visible.
+      /// </summary>
+      private bool CanActivate(ContainerViewModelBase<TakeDownSubTab> subContainer) {
+         if (subContainer == null) {
+            return false;
+         }
+
+         return subContainer == this.TakeDownMainSubContainerViewModel || subContainer.IsVisible;
+      }
+
+      private void ApplyStoredTableFilter(TakeDownSubTab subTab) {
+         // When the setup editor is a duplicate, the filter comes from the duplicate option,
+         // otherwise from the normal option; the correction sub-container takes no filter.
+         var activeGridFilter = this.SetupEditorViewModel.IsDuplicate
+            ? Factory.GetOptionManagementViewModel().GeneralOptionViewModel.ActiveTableFilterForDuplicate
+            : Factory.GetOptionManagementViewModel().GeneralOptionViewModel.ActiveTableFilter;
+
+         switch (subTab) {
+            case TakeDownSubTab.Main:
+               this.TakeDownMainSubContainerViewModel.TableTakeDownMainControlViewModel.ActiveTableFilter = activeGridFilter;
+               break;
+            case TakeDownSubTab.Auxiliary:
+               this.TakeDownAuxiliarySubContainerViewModel.TableTakeDownAuxiliaryControlViewModel.ActiveTableFilter = activeGridFilter;
+               break;
+         }
+      }
 
       public override void Cleanup() {
          // Main and auxiliary always exist and are cleaned directly; correction is cleaned only if
